Every anticipator reel presenter is handed the complete set of resource configs when it is initialised, while the background flag sends all of its anticipators to a single render object. A game that wants some anticipators behind the reels and others on the regular layer therefore cannot split them between two presenters, because both would hold every config. Let a concrete presenter decide which resource configs it is responsible for, with its other initialised state available when it decides. Presenters that express no preference must keep receiving exactly the list they get today, in the same order.

Init assigns context.AnticipationResourceConfigs straight to the protected field, so every presenter built on this base works from the whole list. The render object, by contrast, is chosen once per presenter: IsBackgroundHolderUsage picks either the background or the regular object, and everything the presenter shows goes there. The two facts do not fit together. One presenter cannot serve both layers, and two presenters with opposite flags each hold all the configs, so each anticipator would probably be set up twice, once per layer.

The natural place to settle this is where the list is taken from the context. BaseAnimationAnticipatorReelPresenter calls base.Init(context) and then resolves scene objects by anticipationResourceConfig.AnticipatorId, so it probably walks the protected field. If the field already holds only the relevant configs, the rejected ones never get a scene node there and that class needs no change. Whether any descendant reads the list from the context instead still has to be checked, since such a class would bypass the selection.

I considered a second constructor argument beside isBackgroundHolderUsage, such as a set of ids or a predicate. The constructor is internal and intermediate base classes sit between this one and the concrete presenters, so each of them would have to grow and forward the same argument before anyone could use it. A protected virtual method, AcceptsResourceConfig, that returns true by default avoids that: a concrete presenter overrides it directly, and existing subclasses compile as they are. It also takes the config itself, so this base does not have to assume which property the choice rests on.

Take a context with three configs whose ids are 1, 2 and 3. Under the present lines a background presenter and a regular presenter both end up with all three. Under the new lines, if the background one accepts only id 2 and the regular one accepts the rest, the first holds one config and the second holds 1 and 3, in that order. A presenter without an override still holds 1, 2, 3.

The default case deserves care. Today the field refers to the very list on the context, and something may rely on that, for instance if the list is filled further after Init. So when every config is accepted, SelectResourceConfigs returns the given list rather than a copy; only a real exclusion produces a new one, which is then fixed at the time of Init. A null list also passes through Init silently today, and a sound-only presenter may well have no resources, so null is handed on as null instead of failing in the loop. Accepting nothing gives an empty list, which is a reasonable answer from an override.

Order inside Init matters too. The list is currently the first thing assigned, and an override called at that point would find FeatureHolder, GameFieldGeometryModel and AnticipatorsRenderObject still unset. I move the selection to the end of Init so the method can consult all of them, as well as the flag, which is already fixed at construction. The assignments do not depend on one another, so moving this one alters no result. The header comment and the field need to say that the list is the accepted part, otherwise a reader would assume it is always complete. A subclass that pairs positions in this list with positions in another collection would have to be looked at before it overrides the method, because exclusion shifts the indices.

Tests should use a small concrete presenter. Without an override, the field must be the same instance as the context's list, and a null list must stay null. With an override that rejects the middle of three configs, the field must hold the first and third in order while the context's list still has three. One more case should read GameFieldGeometryModel inside the override and find it already set, which pins the order in Init.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by anticipator reel presenters and declares the three animation hooks a
- * presenter supplies: one at the start, one per reel event and one at the end. Init copies the
- * resource configs, holder node and geometry from the init context. It also picks either the
+ * presenter supplies: one at the start, one per reel event and one at the end. Init takes the
+ * holder node, the geometry and the resource configs from the init context; a presenter can
+ * narrow the configs to its own by overriding AcceptsResourceConfig. Init also picks either the
  * background or the regular render object, according to the flag given at construction. Subclasses
  * read these protected fields, so they stay null until Init has run.
  */
@@ -24,6 +25,9 @@
 {
     public abstract class BaseAnticipatorReelPresenter : IAnticipatorPresenter
     {
+        /// <summary>
+        /// The configs from the init context that this presenter accepts, in the context's order.
+        /// </summary>
         protected IReadOnlyList<AnticipationResourceConfig> AnticipationResourceConfigs;
         protected ReferenceAnticipatorsRenderObject AnticipatorsRenderObject;
         protected IReadOnlyList<GameFieldGeometryModel> GameFieldGeometryModel;
@@ -42,6 +46,15 @@
         public abstract AbstractIntervalAction EndAnim(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext);
 
         /// <summary>
+        /// Tells whether this presenter is responsible for the given config. Init calls it once per
+        /// config, after the other protected fields it fills are set. Accepts everything by default.
+        /// </summary>
+        protected virtual bool AcceptsResourceConfig(AnticipationResourceConfig resourceConfig)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The constructor is internal, so only types in the same assembly can derive from this
         /// class directly.
         /// </summary>
@@ -52,12 +65,33 @@
 
         public virtual void Init(BaseAnticipatorInitContext context)
         {
-            AnticipationResourceConfigs = context.AnticipationResourceConfigs;
             // The flag fixed at construction chooses which of the two render objects on the
             // context receives the anticipators.
             AnticipatorsRenderObject = IsBackgroundHolderUsage ? context.ReferenceBackgroundAnticipatorsRenderObject : context.ReferenceAnticipatorsRenderObject;
             FeatureHolder = context.AnticipatorHolder;
             GameFieldGeometryModel = context.GameFieldGeometryModel;
+            // Selected last, so that AcceptsResourceConfig can read the fields above.
+            AnticipationResourceConfigs = SelectResourceConfigs(context.AnticipationResourceConfigs);
+        }
+
+        private IReadOnlyList<AnticipationResourceConfig> SelectResourceConfigs(IReadOnlyList<AnticipationResourceConfig> resourceConfigs)
+        {
+            if (resourceConfigs == null)
+            {
+                return null;
+            }
+
+            var acceptedConfigs = new List<AnticipationResourceConfig>();
+            foreach (var resourceConfig in resourceConfigs)
+            {
+                if (AcceptsResourceConfig(resourceConfig))
+                {
+                    acceptedConfigs.Add(resourceConfig);
+                }
+            }
+
+            // With nothing rejected the presenter keeps the context's own list, not a copy.
+            return acceptedConfigs.Count == resourceConfigs.Count ? resourceConfigs : acceptedConfigs;
         }
     }
 }
